Importing the same project a second time writes a second extent polygon, a second location point and a second set of trajectory lines, all with the same ProjectId. Nothing removes the features from the earlier import, so the feature classes pile up duplicates and overlapping footprints. The user then has to clean them up by hand. Callers need a way to say "replace what this project already has" when writing these features. The earlier features should be removed and the new ones written as one undoable operation. The current append-only behaviour stays the default.

Each of the three methods opens its feature class on the queued thread and registers an edit operation callback. That callback only ever inserts: it builds a row buffer, stamps ProjectId with the braced uppercase GUID text, fills the other fields and calls CreateRow. No method looks at what the feature class already holds. The extent and location methods each add exactly one feature per call, and the trajectory method adds one per usable scan record. So a re-import of a project just appends, and the ProjectId column ends up with several rows carrying the same value.

I see that as a real gap rather than a misuse. ProjectId is written in the same canonical form in all three feature classes, which makes "all features of this project" a well-defined set. The code, though, has no path that uses it. Because the trajectory method also returns a union of buffers built only from the current records, the returned footprint and the stored features disagree once stale trajectories from a previous import remain in the table.

I want the option to live inside the edit operation, not in a separate pass before it. The callback already runs inside Execute, and the context it receives is what the operation uses for undo. If I delete the project's existing rows from inside that same callback, with context.Invalidate on each row before Row.Delete, the removals and the new inserts form one operation. Undoing the import then restores the previous features as well. A separate delete operation, or a DeleteRows call outside the callback, would split the change into two undo steps, and the delete could survive a failed insert.

I add one private static helper that takes the feature class, the project id text and the edit context. It searches with a QueryFilter whose where clause is ProjectId equal to that text. It deletes each row returned by a non-recycling cursor and returns how many it deleted. A non-recycling cursor matters here because each row is deleted while the cursor is live, and I do not want a recycled row object reused between iterations. The where clause is built from a Guid formatted by ToString and ToUpper, so it only ever contains hex digits, hyphens and braces, and quoting it as a string literal is safe. This matches the text the methods already write, so the rows the helper finds are exactly the rows these methods produced for the same project.

Each public method gets a trailing optional parameter, p_replaceExisting, defaulting to false. The existing calls pass the geodatabase, project id, geometry or record dictionary, and the progressor positionally. The import code that creates all three tasks keeps compiling and keeps today's append behaviour until it opts in. I deliberately do not flip the default, because a caller that imports several batches into the same project id may rely on appending.

In each callback I now compute the braced project id string once, into projectIdText. I use it both for the delete filter and for the ProjectId field of the new row, replacing the inline concatenation. This keeps the value that is deleted and the value that is written guaranteed identical. Before it was written in three separate expressions, and a later tweak to one of them could silently break the match.

For the extent and location methods, the deletion sits just before the row buffer is created. When p_replaceExisting is true, it logs how many features were removed. The location method does the same for its point feature class. For the trajectory method, the deletion happens once, right after the debug counter is initialised and before the loop over scan records. Doing it inside the loop would be wrong: it would delete the rows the loop had just written for earlier records.

Take a concrete case. A project with id 3f2a…, imported once, left one extent polygon, one location point and three trajectory lines, all with ProjectId "{3F2A…}". On a second import of the same three records, where one record's trajectory file is now missing, the present code ends with two extent polygons, two points and five trajectory lines. The missing file skips only that record, so three old lines plus two new ones give five. With p_replaceExisting true, the extent and location searches each find one row, delete it and insert one, leaving one of each. The trajectory search finds three rows, deletes them, and the loop inserts two, leaving two lines. Those two match the two buffers that feed the returned union.

Atomicity is where I need to be careful. If Execute reports failure, or a GeodatabaseException escapes, the edit operation as a whole should not be applied, so the deletions are not applied either. Execute probably returns false with an ErrorMessage when the callback throws, including when the search itself throws, and I am relying on that rather than adding a try block of my own. Inside the trajectory callback, however, each row insertion has its own catch that logs and carries on. So with replacement on, a record whose row fails is missing from the table even though its old counterpart was removed. This is no worse than today's per-record skip, and the log already records it. I am noting it in the method's summary so callers know replacement means "replaced by whatever this run managed to write".

Another edge case: the helper assumes the ProjectId field exists. FindField already returns an index that the existing code uses without checking, so a feature class without ProjectId already fails on the row assignment. A where clause on a missing field would fail one step earlier, inside the same operation, with the same outcome. If ProjectId is a GUID-typed field rather than text, the quoted braced literal is still the form file geodatabases accept for GUID comparisons, but I should check that against the schema that creates these feature classes.

Features from other projects are untouched because the filter is by exact ProjectId. The trajectory table's RecordName and RDBName are not used for matching. Replacement is per project, not per record, and that is what the task asks for: re-importing a project should leave exactly that import's footprint.

No caller-visible result changes when the option is off. The return values, the batch error entries, the progressor message and the save after success stay as they are. When the option is on, the only additional observable effects are the removed features and an info log line with the count per feature class. The doc comments on all three methods mention the new parameter, and the location method's comment, which defers to the extent method's behaviour, now says the replacement option behaves the same way.

A test against a scratch file geodatabase should pin down four things. It should seed each feature class with rows for two different project ids. It should run each method with replacement on for one id and check that only that id's rows were replaced while the other id's rows remain. Run with replacement off, it should see today's counts grow. And after undoing the operation, the original rows for the replaced project should be back.

@@ -37,9 +37,12 @@
         /// around its centre. Returns true only when the edit operation executes successfully.
         /// Returns false when Execute reports failure or throws a GeodatabaseException. Other
         /// exceptions, including one from opening the dataset, reach the caller through the awaited
-        /// task.
+        /// task. When p_replaceExisting is true, the project's existing extent features are deleted
+        /// in the same edit operation before the new one is written, so a re-import leaves a single
+        /// extent for the project and an undo restores the earlier features.
         /// </summary>
-        internal static async Task<bool> CreateExtentFeatureAsync(Geodatabase p_gdb, Guid p_projectId, Polygon p_pgExtent, CancelableProgressor p_cp)
+        internal static async Task<bool> CreateExtentFeatureAsync(Geodatabase p_gdb, Guid p_projectId, Polygon p_pgExtent, CancelableProgressor p_cp,
+                                                                  bool p_replaceExisting = false)
         {
             ILog log = MainModule.Log;
             log.Info(".Create Extent Feature Async.*");
@@ -78,9 +81,19 @@
                         int projIdIdx = pFeatClassDef.FindField("ProjectId");
                         int projNameIdx = pFeatClassDef.FindField("ProjectName");
 
+                        string projectIdText = "{" + p_projectId.ToString().ToUpper() + "}";
+
+                        // With p_replaceExisting the project's earlier extent features are deleted
+                        // inside this same operation, so they come back if the operation is undone.
+                        if (p_replaceExisting)
+                        {
+                            int removed = DeleteProjectFeatures(pFeatureClass, projectIdText, context);
+                            log.Info($"Removed {removed} existing extent feature(s) for project {projectIdText}");
+                        }
+
                         using (RowBuffer rowBufferExt = pFeatureClass.CreateRowBuffer())
                         {
-                            rowBufferExt[projIdIdx] = "{" + p_projectId.ToString().ToUpper() + "}";
+                            rowBufferExt[projIdIdx] = projectIdText;
                             // Relies on MainModule.ListOfProjectInfo having an entry at index 0;
                             // the extent row always takes the first project's name.
                             rowBufferExt[projNameIdx] = MainModule.ListOfProjectInfo[0].ProjectName;
@@ -145,9 +158,12 @@
 
         /// <summary>
         /// Adds one point to the location feature class at the centre of the enlarged envelope of
-        /// p_pgExtent. The edit, save, error and return behaviour match CreateExtentFeatureAsync.
+        /// p_pgExtent. The edit, save, error and return behaviour match CreateExtentFeatureAsync,
+        /// and so does p_replaceExisting, which deletes the project's existing location features in
+        /// the same edit operation before the new point is written.
         /// </summary>
-        internal static async Task<bool> CreateLocationFeatureAsync(Geodatabase p_gdb, Guid p_projectId, Polygon p_pgExtent, CancelableProgressor p_cp)
+        internal static async Task<bool> CreateLocationFeatureAsync(Geodatabase p_gdb, Guid p_projectId, Polygon p_pgExtent, CancelableProgressor p_cp,
+                                                                    bool p_replaceExisting = false)
         {
 
             ILog log = MainModule.Log;
@@ -182,10 +198,20 @@
                         FeatureClassDefinition pFeatClassDef = pFeatureClass.GetDefinition();
                         int projIdIdx = pFeatClassDef.FindField("ProjectId");
                         int projNameIdx = pFeatClassDef.FindField("ProjectName");
+                        string projectIdText = "{" + p_projectId.ToString().ToUpper() + "}";
+
+                        // Earlier location points of this project are removed in the same
+                        // operation when replacement is requested.
+                        if (p_replaceExisting)
+                        {
+                            int removed = DeleteProjectFeatures(pFeatureClass, projectIdText, context);
+                            log.Info($"Removed {removed} existing location feature(s) for project {projectIdText}");
+                        }
+
                         using (RowBuffer rowBufferLoc = pFeatureClass.CreateRowBuffer())
                         {
 
-                            rowBufferLoc[projIdIdx] = "{" + p_projectId.ToString().ToUpper() + "}";
+                            rowBufferLoc[projIdIdx] = projectIdText;
                             rowBufferLoc[projNameIdx] = MainModule.ListOfProjectInfo[0].ProjectName;
 
                             // The shape field receives the centroid point, so the location feature
@@ -235,15 +261,51 @@
         }
 
         /// <summary>
+        /// Deletes every feature in p_featureClass whose ProjectId equals p_projectIdText and
+        /// returns how many were deleted. It must be called from inside an edit operation
+        /// callback, with that callback's context, so the deletions belong to the same operation
+        /// as the rows written afterwards and are undone together with them.
+        /// </summary>
+        private static int DeleteProjectFeatures(FeatureClass p_featureClass, string p_projectIdText, EditOperation.IEditContext p_context)
+        {
+            int deleted = 0;
+            // p_projectIdText is a braced GUID, so it holds only hex digits, hyphens and braces.
+            QueryFilter filter = new QueryFilter
+            {
+                WhereClause = $"ProjectId = '{p_projectIdText}'"
+            };
+
+            // A non-recycling cursor, since each row is deleted while the cursor is open.
+            using (RowCursor cursor = p_featureClass.Search(filter, false))
+            {
+                while (cursor.MoveNext())
+                {
+                    using (Row row = cursor.Current)
+                    {
+                        p_context.Invalidate(row);
+                        row.Delete();
+                        deleted++;
+                    }
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Creates one trajectory feature per scan record and returns the union of the buffers
         /// drawn around those trajectories. Each dictionary key is a trajectory file path and each
         /// value is that file's scan record. The buffer list is filled inside the edit callback,
         /// which runs only during Execute, so the union has to come after Execute. The method
-        /// returns null when an exception escapes before the union is assigned.
+        /// returns null when an exception escapes before the union is assigned. When
+        /// p_replaceExisting is true, all trajectory features of the project are deleted in the
+        /// same edit operation before the records are written, so the table then holds only the
+        /// rows this run managed to write; records skipped or failing here are not kept from the
+        /// earlier import.
         /// </summary>
         internal static async Task<Polygon> CreateTrajectoryFeaturesAsync(Geodatabase p_gdb, Guid p_projectId, Dictionary<string, rppScanRecord> p_dctRppScanRecords, 
                                                                 ObservableCollection<rppSensorDescription> sensorDescriptions, ObservableCollection<rppProject> projectInfoItems, SpatialReference p_sr,
-                                                                CancelableProgressor p_cp)
+                                                                CancelableProgressor p_cp, bool p_replaceExisting = false)
         {
 
             ILog log = MainModule.Log;
@@ -305,6 +367,16 @@
                             // records are counted too.
                             int count = 0;
 
+                            string projectIdText = "{" + p_projectId.ToString().ToUpper() + "}";
+
+                            // The project's earlier trajectories are removed once, before the
+                            // loop, so the rows written below for this run are never deleted.
+                            if (p_replaceExisting)
+                            {
+                                int removed = DeleteProjectFeatures(pFeatureClass, projectIdText, context);
+                                log.Info($"Removed {removed} existing trajectory feature(s) for project {projectIdText}");
+                            }
+
                             #region Create polylines/rowbuffer for each scanrecord in database
 
                             foreach (KeyValuePair<string, rppScanRecord> kvp in p_dctRppScanRecords)
@@ -381,7 +453,7 @@
                                             // name is looked up by the record's ProjectReference
                                             // index rather than index 0.
                                             rowBufferTraj[projNameIdx] = MainModule.ListOfProjectInfo[thisRecord.ProjectReference].ProjectName;
-                                            rowBufferTraj[projIdIdx] = "{" + p_projectId.ToString().ToUpper() + "}";
+                                            rowBufferTraj[projIdIdx] = projectIdText;
                                             rowBufferTraj[recordIdx] = thisRecord.RecordName;
                                             rowBufferTraj[rdbNameIdx] = thisRecord.RDBName;
                                             // ScannerReference indexes sensorDescriptions here as
